An achievement row only works properly when its achievement has exactly four stages. With three, collecting everything never gives the finished look. With five, the row looks finished after four rewards and hides the last one, or fails if it has fewer cups than stages.

The row should look finished exactly when all its stages are collected, whatever their number, with unused cups hidden. A completed achievement that gains a stage should move on to it. A row redrawn as unfinished should show its reward again, and switching the finished look off should leave buttons and progress alone.

The row decides that it is finished by comparing achievementNowStageData.stageNumber with the literal 4. That number is the count of collected stages, taken in the loop just above over achievementData.stage_list. So the count follows the data while the threshold does not. The two agree only when the list holds four entries, and nothing in this code enforces that length.

Take an achievement with three stages, all collected. The loop leaves number at 3, the test 3 >= 4 is false, and SetFinish never runs. The finish image was switched off and the wait button switched on at the top of SetStage, so the row stays in its waiting look although nothing is left to wait for. With the threshold taken from the list, the test becomes 3 >= 3, SetFinish runs, and a target of 30 shows as "30/30" with a full bar and the finish image.

Now take five stages with four collected, on a row that has five cups. The present count is 4, the test passes, and SetFinish hides both buttons. If the fifth target is already met, its claim button is hidden too, so the player loses access to that reward. Under the new test 4 >= 5 is false, and the buttons keep whatever state SetStage gave them earlier. Collecting the fifth stage then makes it 5 >= 5 and the row finishes.

The same loop has a second assumption in it: it indexes cupImages by stage position. If the row has four cups and the list has five stages, index 4 throws an IndexOutOfRangeException before stageNumber is even written. In the opposite case, a three-stage achievement on a four-cup row never touches the fourth cup, which keeps whatever state it already has. I want to walk the cups rather than the stages, showing a cup only when its index is inside stage_list and that stage is collected. Stages without a cup still count towards completion, they just have no icon.

Walking the cups means the count can no longer come out of the same loop, because it has to cover every stage. I split it into CountCollectedStages, built on a small IsStageCollected check that both use. An alternative is to keep one loop over the stages with a bounds check around the cup access, but that leaves surplus cups untouched and needs a second loop to hide them. Two loops with one job each read more clearly, and the lists are short enough that the repeated lookups should not matter.

Taking the limit from the list has one trap. An empty stage_list gives a count of 0, and 0 >= 0 would mark the row as finished, whereas today 0 >= 4 is false. I keep the present answer by also requiring stageCount to be above zero. It is probably a data mistake if it ever happens, but a row without stages should not claim to be complete.

Correcting the threshold exposes another gap. The claim handler moves nowStage to the first uncollected stage, and when every stage is collected it leaves nowStage on the last one. If an achievement completed with four stages later gains a fifth, its nowStage still names a collected stage. The old threshold hid this behind the finished look. With only the threshold corrected, 4 >= 5 is false, so the row would sit on the collected fourth stage, and the swap to a claim button applies only to a stage that is not yet claimed. The player could never reach the fifth.

So SetStage has to recover from that state. When the current stage turns out to be collected, it should run the same search the claim handler uses and then load the stage data again. I move that search into MoveToFirstOpenStage so the two places cannot drift apart. When everything is collected the search finds nothing and nowStage keeps its value, exactly as the claim handler leaves it now. When the current stage is still open, the redraw does not write nowStage at all, so ordinary rows keep their saved position.

The finished look also has to be reversible. SetFinish hides rewardObj, but the start of SetStage resets only the two buttons and finishImage, so a row that once looked finished keeps its reward hidden if it is later drawn as unfinished. AchievementPanel keeps a list of rows and assigns achievementData to them, so a row may well be given different data over its life. The added-stage case can lead to the same place. Calling SetFinish(false) at the start of SetStage restores rewardObj and clears finishImage in one step.

As it stands, SetFinish(false) is not a usable way back. It turns on both the claim button and the wait button, then falls through to write the target on both sides of numberText and fill the bar. An unfinished row should have neither. I make it return after handling rewardObj and finishImage, so the buttons and progress stay with SetStage, which knows the real state. The signature and the default argument stay, and a plain SetFinish() gives the same result as now. Any code elsewhere that passes false would notice the difference, which still has to be checked.

I keep writing the count into achievementNowStageData.stageNumber with the same meaning. If the panel, or anything else, compares that field with 4 to sort or filter finished rows, it would carry the same assumption for shorter or longer lists, so that is worth checking too. For a four-stage achievement the value and the finish decision are the same as before.

Tests should pin three stages all collected as finished, five stages with four collected as unfinished, and an empty list as unfinished. They should also cover five stages on a four-cup row drawing without an exception, and three stages on the same row hiding the fourth cup. Another case should start with nowStage on a collected stage and a later one open, and expect nowStage to move there. The last should draw a finished row, switch it to unfinished data, and expect rewardObj to be active again with only the wait button on while the target is unmet.

@@ -4,7 +4,8 @@
  * is met and not yet claimed, it swaps the wait button for a claim button. Claiming marks the
  * stage collected, moves the achievement to its first uncollected stage, notifies listeners and
  * asks the parent AchievementPanel to reload before redrawing. The panel must assign
- * achievementData before Start runs, since Start and every redraw read it.
+ * achievementData before Start runs, since Start and every redraw read it. The row is finished
+ * once every stage in the achievement's stage_list is collected, however many stages it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,35 @@
 		// notification.
 		NotificationCenter.DefaultCenter.AddObserver(this,"SetStage");
 	}
+	// True when the reward of the stage at this position in stage_list has been taken.
+	private bool IsStageCollected(int index)
+	{
+		return Main.Sington().GetAchievementStageData(achievementData.stage_list[index]).haveGet;
+	}
+	// Counts the collected stages over the whole stage_list, whatever its length.
+	private int CountCollectedStages()
+	{
+		int number=0;
+		for (int i=0; i<achievementData.stage_list.Count; i++) {
+			if(IsStageCollected(i))
+			{
+				number++;
+			}
+		}
+		return number;
+	}
+	// Points nowStage at the first uncollected stage in list order; if every stage is collected,
+	// nowStage keeps its previous value.
+	private void MoveToFirstOpenStage()
+	{
+		for (int i=0; i<achievementData.stage_list.Count; i++) {
+			if(!IsStageCollected(i))
+			{
+				achievementData.nowStage=achievementData.stage_list[i];
+				break;
+			}
+		}
+	}
 	public void OnEnable()
 	{
 		// Each time the row is enabled, the redraw runs after a 0.1 s delay instead of at once.
@@ -48,9 +78,16 @@
 	{
 
 		 achievementNowStageData=Main.Sington().GetAchievementStageData(achievementData.nowStage);
+		// A completed achievement keeps nowStage on a collected stage; if its list has gained a
+		// stage since then, the row moves on to it here.
+		if (achievementNowStageData.haveGet) {
+			MoveToFirstOpenStage();
+			achievementNowStageData=Main.Sington().GetAchievementStageData(achievementData.nowStage);
+		}
+		// Clears a finished look left by an earlier redraw before the buttons are set.
+		SetFinish(false);
 		getButton.gameObject.SetActive(false);
 		waitButton.gameObject.SetActive(true);
-		finishImage.gameObject.SetActive(false);
 
 
 		name.text=achievementNowStageData.achievementStageName;
@@ -73,26 +110,17 @@
 			GetComponentInParent<AchievementPanel>().nowDestItem=_number;
 
 		}
-		// Counts collected stages and shows one cup per collected stage, matching cupImages to
-		// stage_list by index; with the first two of four stages collected, number is 2 and cups 0
-		// and 1 show.
-		int number=0;
-		for (int i=0; i<achievementData.stage_list.Count; i++) {
-			GDEAchievementStageData stage =Main.Sington().GetAchievementStageData(achievementData.stage_list[i]);
-			
-			if(stage.haveGet)
-			{
-				number++;
-				cupImages[i].gameObject.SetActive(true);
-			}else
-			{
-				cupImages[i].gameObject.SetActive(false);
-			}
+		// Shows one cup per collected stage, matching cupImages to stage_list by index. Cups past
+		// the end of stage_list are hidden; stages past the last cup have no icon but still count.
+		int stageCount=achievementData.stage_list.Count;
+		for (int i=0; i<cupImages.Length; i++) {
+			cupImages[i].gameObject.SetActive(i<stageCount && IsStageCollected(i));
 		}
+		int number=CountCollectedStages();
 		achievementNowStageData.stageNumber=number;
-		// Four or more collected stages switch the row to its finished look, overriding the
-		// buttons set above.
-		if (achievementNowStageData.stageNumber >= 4) {
+		// Collecting every stage in the list switches the row to its finished look, overriding
+		// the buttons set above. An empty list never counts as finished.
+		if (stageCount > 0 && number >= stageCount) {
 
 			SetFinish();
 		}
@@ -104,8 +132,12 @@
 
 		rewardObj.SetActive(!isFinish);
 		finishImage.gameObject.SetActive(isFinish);
-		getButton.gameObject.SetActive(!isFinish);
-		waitButton.gameObject.SetActive(!isFinish);
+		// The buttons and progress of an unfinished row belong to SetStage.
+		if (!isFinish) {
+			return;
+		}
+		getButton.gameObject.SetActive(false);
+		waitButton.gameObject.SetActive(false);
 		// Shows the target on both sides, cut to whole numbers, e.g. "50/50".
 		numberText.text=((int)achievementNowStageData.totalValue).ToString()+"/"+((int)achievementNowStageData.totalValue).ToString();
 		sliderImage.fillAmount=1;
@@ -117,16 +149,7 @@
 		Main.Sington().SpendCash( -achievementNowStageData.reward);
 		achievementNowStageData.haveGet=true;
 
-		// Picks the first uncollected stage in list order; if every stage is collected, nowStage
-		// keeps its previous value.
-		for(int a=0;a<achievementData.stage_list.Count;a++)
-		{
-			if (Main.Sington().GetAchievementStageData(achievementData.stage_list[a]).haveGet==false)
-			{
-				achievementData.nowStage=achievementData.stage_list[a];
-				break;
-			}
-		}
+		MoveToFirstOpenStage();
 		MasterAudio.PlaySound ("Buy");
 		NotificationCenter.DefaultCenter.PostNotification (this, "FreshCheckState");
 		GetComponentInParent<AchievementPanel> ().FreshAchievementPanelData ();
